The test mail server says yes to every recipient, so a test cannot check how mail-sending code copes when an address is turned away. Let a test name addresses, ignoring case, that the server refuses with a permanent error, and read back which refusals happened. If such a server has accepted nobody, it should turn the message down too. Without named addresses, everything must behave as today.

The RCPT branch puts whatever Address returns into the recipient list and answers 250 OK, with no condition at all. DATA then answers 354 straight away, whatever the list holds. So code pointed at this server only ever meets success on these commands, and the path where a mail server turns down a mailbox stays out of reach. That path is worth testing, because sending code has to decide whether to report, skip or give up.

The setting has to be in place before a client arrives. The accept loop starts in the constructor, but a client only learns the port from the finished object, so an init-only property is set early enough. I prefer that to a constructor parameter: the parameterless constructor stays exactly as it is, and I know a test in the program creates the sink with no arguments and expects a single message in Messages. A plain collection of addresses is enough; a callback could express more, but a test would then have to write a comparison just to name one bad mailbox. The property starts out empty, so nothing is refused unless asked for.

With gone@example.test named, "RCPT TO:<Gone@example.test>" gets 250 OK under the present lines and joins the recipients. Under the new ones it gets 550 Mailbox unavailable and never reaches the list, since the comparison ignores case. "RCPT TO:<ok@example.test>" still gets 250 OK on the same connection, so a message to both goes on to DATA with only the second address as an accepted recipient.

If every recipient is refused, a client that sends DATA anyway must not get 354, or the server would take a message for nobody. I answer 554 there, but only when refusals are configured. Applying that to every sink would be stricter SMTP, yet it would change what a plain sink answers today to DATA without recipients, and that is not wanted here. MAIL already clears the list, so one envelope's accepted recipients cannot hide a full refusal in the next.

An empty Messages alone cannot tell a refused address from one the code never tried, particularly if the sender swallows the error. I therefore record each refused address as the client sent it, in a second concurrent queue, because connections run on separate tasks. The header comment speaks of one shared queue and has to say otherwise. The configured addresses are shared as well, but the tasks only read them. Tests should pin down a full refusal with 550 then 554, a mixed envelope that keeps the good address, a match in different case, and a default sink that still accepts everything.

@@ -1,9 +1,9 @@
 /*
  * Runs a small SMTP server on a loopback port the OS picks, so mail-sending code can be pointed at
  * Port and its mail read back from Messages. An accept loop hands each connection to its own task.
- * Each task keeps its own sender and recipients, and only the queue is shared between them, which
- * is why it is concurrent. Dispose stops the listener, which makes the pending accept throw and
- * ends the loop.
+ * Each task keeps its own sender and recipients. The tasks share the two queues they write to,
+ * which is why those are concurrent, and the refused addresses, which they only read. Dispose stops
+ * the listener, which makes the pending accept throw and ends the loop.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -25,6 +25,15 @@
     public int Port { get; }
 
     public ConcurrentQueue<Message> Messages { get; } = new();
+
+    /// <summary>
+    /// Addresses that RCPT answers with 550, compared without regard to case. Empty by default, so every
+    /// recipient is accepted.
+    /// </summary>
+    public IReadOnlyCollection<string> RefusedRecipients { get; init; } = [];
+
+    /// <summary>Each recipient that was refused, as the client sent it.</summary>
+    public ConcurrentQueue<string> Refusals { get; } = new();
 
     public SmtpSink()
     {
@@ -65,7 +74,22 @@
                     // MAIL starts a new envelope, so recipients from an earlier message are
                     // dropped.
                     case "MAIL": from = Address(line); to.Clear(); await writer.WriteLineAsync("250 OK"); break;
-                    case "RCPT": to.Add(Address(line)); await writer.WriteLineAsync("250 OK"); break;
+                    case "RCPT":
+                        string recipient = Address(line);
+                        if (RefusedRecipients.Contains(recipient, StringComparer.OrdinalIgnoreCase))
+                        {
+                            Refusals.Enqueue(recipient);
+                            await writer.WriteLineAsync("550 Mailbox unavailable");
+                            break;
+                        }
+                        to.Add(recipient);
+                        await writer.WriteLineAsync("250 OK");
+                        break;
+                    // A client may go on to DATA although every recipient was refused. A sink that
+                    // refuses nobody skips this check.
+                    case "DATA" when to.Count == 0 && RefusedRecipients.Count > 0:
+                        await writer.WriteLineAsync("554 No valid recipients");
+                        break;
                     case "DATA":
                         await writer.WriteLineAsync("354 End data with <CR><LF>.<CR><LF>");
                         var data = new StringBuilder();
